Other components cannot tell when the business layer has come up or is about to go down. A subclass has only a hook that runs once the data layer is already closed, which is too late to save pending work. Let interested code ask whether the layer is running, be told once start-up has fully completed, and be told at shutdown while the data layer is still usable. Repeated boot or shutdown calls that do nothing must not notify anyone, and a failing listener must not keep the data layer from shutting down.

BusinessBootstrapper runs a two-step start: the data layer boots with the seed flag, then InitApplication runs, and only then does _isInitialized become true. Shutdown goes to the data layer first, then calls ShutdownApplication, then clears the flag. That flag is protected, so outside code has no way to read it here, and nothing announces either transition.

The sharper gap is on the way down. ShutdownApplication is documented as running after the data layer has shut down, and the body confirms it. A subclass that wants to write out buffered work through the data layer therefore gets its turn when that layer is already gone, and a component that is not a subclass gets no turn at all. The need is a moment between deciding to shut down and calling _dataBootstrapper.Shutdown.

The tempting shortcut is to swap the two calls so that ShutdownApplication runs first. I don't want that: its documented contract is that the data layer is already down, and an existing override may rest on it. A separate, earlier notification leaves that contract alone. I make it an event, ShuttingDown, matched by Booted, because the class is bound to itself in singleton scope in BusinessModule, so other components can be handed the same instance and subscribe. Each event gets a protected virtual raising method, the usual .NET shape, which also gives subclasses their early hook.

Booted has to come after _isInitialized is set. A handler that reads IsInitialized then sees true, one that calls Boot again falls into the ignored branch, and one that calls Shutdown gets a real shutdown. If InitApplication throws, the assignment is never reached, so Booted is not raised for a half-started layer. If a Booted handler throws, the exception leaves Boot, but the flag is already true and a later Shutdown still does its work.

ShuttingDown is raised while _isInitialized is still true, which is honest because the data layer is still up, but it opens a trap: a handler that calls Shutdown would pass the same check, raise the event again and recurse without end. Clearing _isInitialized early would stop that, but it would also change what happens when the data layer's shutdown throws, since today the flag stays true and a second Shutdown tries again. I use a separate _isShuttingDown field that covers only the notification, and reset it before the existing steps, so that retry remains possible. Such a retry raises ShuttingDown a second time, which handlers should tolerate.

A failing handler must not leave the data layer open, so the existing three steps move into a finally block behind the notification. They run in the same order as before, and the handler's exception then still reaches the caller of Shutdown. Swallowing it would hide a failed save. One limit remains: with a plain event, a handler that throws stops the ones subscribed after it from being called. I accept that, since isolating every handler would be a good deal more machinery than this needs.

Take Boot(true), Boot(false), Shutdown(), Shutdown() on one instance. Under the present lines the data layer boots once with true, the second call does nothing, the first Shutdown closes the data layer and runs the empty hook, and the last call does nothing; no outside code learns any of it. Under the new lines the same work happens with the same values, Booted fires once after the first call, ShuttingDown fires once before the data layer closes, and IsInitialized reads true in between and false at the end.

A component that subscribes after start-up misses Booted, because I don't replay it. That is the reason for IsInitialized: a late subscriber checks it first and then relies on the event. With no subscribers, both raising methods find a null handler and do nothing, so existing callers get the sequence they get now. I copy the delegate to a local before testing it, which is safe if someone unsubscribes at the same moment.

Tests should pin the ordering above all: IsInitialized is true inside both handlers, and ShuttingDown comes before the data layer's shutdown. They should also cover one notification per effective call, a ShuttingDown handler that calls Shutdown itself, and a ShuttingDown handler that throws, after which IsInitialized must be false and the exception must have surfaced. Whether DataBootstrapper can be substituted in a test still has to be checked; if it can't, a subclass recording the order of OnShuttingDown and ShutdownApplication gets most of the way.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops the business layer once per instance. Boot first boots the data layer with the
  * seed flag and then initializes the unit-of-work factory; Shutdown reverses this. The
- * _isInitialized flag keeps either sequence from running twice in a row.
+ * _isInitialized flag keeps either sequence from running twice in a row. Booted is raised once the
+ * boot sequence is complete, ShuttingDown before the data layer is shut down.
  */
+using System;
 using GalraVia.Data;
 using GalraVia.Data.EntityFrameworkCore;
 using LanriRen.QUALARO.Data;
@@ -18,6 +20,23 @@
         protected readonly DataBootstrapper _dataBootstrapper;
         protected readonly IApplicationServiceContext _settings;
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
+        private bool _isShuttingDown;
+
+        /// <summary>
+        /// Raised after a Boot call that took effect. It is not replayed for late subscribers;
+        /// they can check IsInitialized.
+        /// </summary>
+        public event EventHandler Booted;
+
+        /// <summary>
+        /// Raised at the start of a Shutdown call that takes effect, while the data layer is still up.
+        /// </summary>
+        public event EventHandler ShuttingDown;
+
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+        }
 
         public BusinessBootstrapper(IUnitOfWorkFactory unitOfWorkFactory, DataBootstrapper dataBootstrapper, IApplicationServiceContext settings)
         {
@@ -41,6 +60,7 @@
                 this._dataBootstrapper.Boot(seed);
                 InitApplication();
                 _isInitialized = true;
+                OnBooted();
             }
         }
 
@@ -53,18 +73,48 @@
           ((UnitOfWorkFactory)_unitOfWorkFactory).Init();
         }
 
+        protected virtual void OnBooted()
+        {
+            var handler = Booted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Shutdown()
         {
-            if (_isInitialized)
+            // _isShuttingDown keeps a ShuttingDown handler from starting the sequence again.
+            if (_isInitialized && !_isShuttingDown)
             {
-                this._dataBootstrapper.Shutdown();
-                ShutdownApplication();
-                _isInitialized = false;
+                _isShuttingDown = true;
+                try
+                {
+                    OnShuttingDown();
+                }
+                finally
+                {
+                    // Runs even if a handler throws, so the data layer is never left open by one.
+                    _isShuttingDown = false;
+                    this._dataBootstrapper.Shutdown();
+                    ShutdownApplication();
+                    _isInitialized = false;
+                }
+            }
+        }
+
+        protected virtual void OnShuttingDown()
+        {
+            var handler = ShuttingDown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Empty hook that subclasses can override; it runs after the data layer has shut down.
+        /// Override OnShuttingDown for work that still needs the data layer.
         /// </summary>
         public virtual void ShutdownApplication()
         {
